Exporting a variant's STEP model always replaces whatever already has the target name. When a model is exported into a folder it is always written as the model code plus ".step", so exporting into a folder that already holds that file silently destroys the earlier copy, and there is no way to ask otherwise. Callers should be able to ask that existing files are left alone. An export into a folder should then pick a free name such as "A (2).step" and report the path it actually wrote. An export to an exact path should fail rather than overwrite. Today's overwriting behaviour stays the default.

Today there are two ways to get a STEP model out of the package. `ExtractStepTo` reads the variant's `step` entry with `ReadAsset` and hands the bytes to `File.WriteAllBytes(fullPath, data)`, and the comment above that call says plainly that an existing file is overwritten. `ExtractStep` creates the destination directory and builds `v.modelCode + ".step"` under it. It checks that the full path still lies under the directory, then delegates to `ExtractStepTo`. Neither method asks whether something is already there. For a save dialog that is fine, because the dialog already asks the user about replacing the file. For a folder export it is not: two exports of the same model code into one folder, or an export into a folder where someone keeps an edited copy, replace the old file without a word.

I want an opt-in choice, not a change of default. The main window calls `ExtractStepTo(v, sfd.FileName)` straight after a save dialog and expects an overwrite, so both existing signatures keep their exact behaviour. They become thin wrappers that pass `overwrite = true` to new overloads taking a `bool overwrite`. I considered a separate "unique name" method, but it would repeat the path-containment logic. A flag on the same pair of methods keeps a single code path.

The two overloads mean different things when `overwrite` is false. For `ExtractStepTo`, the caller named an exact file, so choosing another name on their behalf would be surprising. There the write goes through a `FileStream` opened with `FileMode.CreateNew`, which throws an `IOException` if the file exists and leaves it untouched. Checking `File.Exists` first and then writing would leave a gap in which another process could create the file. `CreateNew` closes that gap because the existence test and the creation are one call. For `ExtractStep` the caller chose only a folder, so the helpful outcome is a free name. If "A.step" exists, I try "A (2).step", then "A (3).step", and so on until `File.Exists` is false. The method already returns the path it wrote, so callers learn the chosen name with no new API.

The containment check needs care once the file name is no longer fixed. Each candidate has a different name, so every candidate must pass the same under-destDir test. I move the `Combine` / `GetFullPath` / `StartsWith(baseDir, OrdinalIgnoreCase)` sequence into a small private helper that returns the combined path or throws the same `InvalidDataException("型号编码不能用作文件名: " + v.modelCode)`. The message and exception type stay as they are. The first candidate goes through the helper before the loop, so a model code like "..\x" is still refused before anything is read or written, exactly as now. Its suffixed forms would be refused too.

Ordering matters for failures. `ReadAsset` still runs before any file is opened, so a missing STEP entry throws `FileNotFoundException` and leaves no empty file behind, even in `CreateNew` mode. In the folder export with `overwrite` false, the free name is found first and then written with `CreateNew`. If another process claims that exact name in between, the export fails with an `IOException` and does not clobber the file. That is the right trade for an option whose whole point is not to destroy data.

Take a concrete case: destDir `C:\out` already holds `A.step`, and the variant's model code is "A". Now `ExtractStep(v, @"C:\out")` replaces `C:\out\A.step` and returns that path. That call stays identical. `ExtractStep(v, @"C:\out", false)` leaves `A.step` alone and writes and returns `C:\out\A (2).step`. If `A (2).step` also exists, the result is `A (3).step`. `ExtractStepTo(v, @"C:\out\A.step", false)` throws an `IOException`, and `ExtractStepTo(v, @"C:\out\B.step", false)` writes normally.

The comment about overwriting moves into the branch where it is still true. The class header says STEP files are written under the model code, so I extend it to mention that the caller can ask for existing files to be kept.

Tests should pin down several things. The default overloads still replace an existing file byte for byte. The `ExtractStepTo` overload with `false` throws on an existing target and leaves its content unchanged. A folder export with `false` returns "A (2).step", and then "A (3).step" when both earlier names exist. A traversing model code still yields `InvalidDataException` with either flag, and nothing is written.

@@ -2,7 +2,8 @@
  * Opens an .opc zip read-only, either from a file path or from a caller's stream, and loads and
  * checks catalog.json at open time. Open and OpenStream dispose the package if loading fails, so
  * the caller gets either a loaded package or an exception. Entries are then looked up by path,
- * read whole into memory and, for STEP files, written to disk under the variant's model code.
+ * read whole into memory and, for STEP files, written to disk under the variant's model code,
+ * either replacing an existing file (the default) or, on request, leaving it untouched.
  * Dispose releases the archive and any stream handed in.
  */
 using System;
@@ -103,27 +104,54 @@
 
         public string ExtractStepTo(Variant v, string fullPath)
         {
+            return ExtractStepTo(v, fullPath, true);
+        }
+
+        /// <summary>把变体 STEP 写到 fullPath; overwrite 为 false 且文件已存在时抛 IOException, 原文件不动。</summary>
+        public string ExtractStepTo(Variant v, string fullPath, bool overwrite)
+        {
             var data = ReadAsset(v.step);
-            // An existing file at fullPath is overwritten.
-            File.WriteAllBytes(fullPath, data);
+            if (overwrite)
+            {
+                // An existing file at fullPath is overwritten.
+                File.WriteAllBytes(fullPath, data);
+                return fullPath;
+            }
+            // CreateNew refuses an existing file, so whatever is already on disk stays as it is.
+            using (var fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+                fs.Write(data, 0, data.Length);
             return fullPath;
         }
 
         public string ExtractStep(Variant v, string destDir)
         {
+            return ExtractStep(v, destDir, true);
+        }
+
+        /// <summary>导出到 destDir 下 "型号编码.step"; overwrite 为 false 时若已存在则依次改用 "型号编码 (2).step"、"(3)"…, 返回实际写入路径。</summary>
+        public string ExtractStep(Variant v, string destDir, bool overwrite)
+        {
             Directory.CreateDirectory(destDir);
-            // The output file is named after the model code, whatever the in-package name of the
-            // STEP file.
-            var fn = v.modelCode + ".step";
-            var target = System.IO.Path.Combine(destDir, fn);
             var baseDir = System.IO.Path.GetFullPath(destDir);
             if (!baseDir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                 baseDir += System.IO.Path.DirectorySeparatorChar;
+            // The output file is named after the model code, whatever the in-package name of the
+            // STEP file.
+            var target = StepTarget(v, destDir, baseDir, v.modelCode + ".step");
+            // When existing files are to be kept, a numbered suffix is added until a free name is found.
+            for (int n = 2; !overwrite && File.Exists(target); n++)
+                target = StepTarget(v, destDir, baseDir, v.modelCode + " (" + n + ").step");
+            return ExtractStepTo(v, target, overwrite);
+        }
+
+        private static string StepTarget(Variant v, string destDir, string baseDir, string fn)
+        {
+            var target = System.IO.Path.Combine(destDir, fn);
             // The combined path must stay under destDir. A model code such as "..\x" resolves
             // outside it and is refused before anything is written.
             if (!System.IO.Path.GetFullPath(target).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("型号编码不能用作文件名: " + v.modelCode);
-            return ExtractStepTo(v, target);
+            return target;
         }
 
         public void Dispose()
